Tab pages that belong to the tab control but are plain Janus pages are lost behind our tab interfaces. Reading one by index, by key or as the selected tab gives null, and handing such a page in to select, add, insert or remove it turns it into null too. Enumerating yields the raw Janus object, which is no ITabPage.

Every Janus page should be usable as an ITabPage in both directions, enumeration included, and repeated reads from one control should return the same object so that pages can be compared. Our own pages, and items that are not Janus pages at all, should behave as today.

The interfaces exist so that callers can work with tabs without naming Janus types, but the conversion behind them only recognises one concrete class. The SelectedTab getter is `base.SelectedTab as _TabPage`, both indexers end in `as _TabPage`, and Insert, Add and Remove cast their argument the same way. Any other page in the Janus collection is a legitimate tab on screen, yet it comes back as null.

Such pages are easy to get. The collection wrapped by the TabPages getter is the ordinary `base.TabPages`, and anything holding the control as a UITab can put a plain UITabPage into it. A component that knows only Janus would probably do exactly that. Nothing in the wrapper prevents it, and nothing tells the caller that a null means "a page I cannot describe" rather than "no page".

The members also disagree with each other. Contains casts to UITabPage, so it accepts more than Add or Remove do. GetEnumerator returns the Janus enumerator directly, so it yields the plain page as it is, while the index path hides it. A loop written as foreach over ITabPage throws an InvalidCastException when it reaches that page, and an index loop over the same collection silently gets null.

Take a control whose only, selected page is a plain UITabPage with Key "map" and Text "Map". Today SelectedTab returns null, index 0 returns null and the key "map" returns null, so reading Text from any of them fails with a NullReferenceException. With the new lines all three return one ITabPage object whose Text is "Map", and setting its Text changes the Janus page itself.

The other direction matters as much. Assume a class that derives from UITabPage and implements ITabPage, but is not a _TabPage. Passing it to Add today hands null to the Janus collection, although the object is a perfectly good Janus page. Casting to UITabPage instead passes the object itself. On the way out it is recognised as an ITabPage already, so the caller gets back the very instance it added.

Loosening the casts to UITabPage is not enough by itself, because a plain page does not implement ITabPage and there is nothing to return for it. I therefore want a small adapter that implements ITabPage over a UITabPage and forwards Key, Text, Name, Parent, AutoScroll and ScrollControlIntoView. It stores nothing but the page, so it cannot drift out of step with it. Replacing plain pages with _TabPage instances would be worse: it would move their child controls and break any reference held elsewhere.

Creating an adapter on every read would be a trap. The comment in the TabPages getter tells callers to compare pages rather than collection references, and comparing two ITabPage references with == is reference comparison. If each read made a new adapter, `SelectedTab == TabPages[0]` would be false for the same page. Overriding Equals would not help that operator, so the adapter has to be the same object each time.

For that reason the conversion moves into one converter object owned by the tab control, which remembers the adapter it gave out for each page. The control passes it to every collection wrapper it creates, so the short-lived wrappers and SelectedTab agree. A static table would also give stable objects, but it would be shared by every control and would root undisposed pages for the life of the process. Tying the table to the control bounds it naturally.

An adapter can also travel. A caller may read a plain page from one control, remove it and add it to another. When the second control converts an incoming adapter it remembers that adapter too, unless it already has one for the page, so a later read there normally returns the object the caller is holding. Unwrapping always yields the underlying UITabPage, so even an adapter that came from another control is valid as an argument.

The table must not keep pages forever either. The converter listens to Disposed on each remembered page and drops its entry then, and it refuses to remember a page that is already disposed. A page that is removed but not disposed stays in the table while the control lives. I accept that, because such a page may well be added back and should then still be the same object; a window that is finished with a page ought to dispose it anyway.

Enumeration is the one place where a caller can see a different type. A plain Janus page now comes out as the adapter, so a loop that names UITabPage as its element type would fail on it where it works today. That follows from the interface promising pages as ITabPage, and _TabPage items still come out as themselves, so loops over those keep working with either type. Whether any caller loops over UITabPage through this interface still has to be checked.

Writing the enumerator as an iterator has two small side effects. It asks the Janus collection for its enumerator on the first MoveNext rather than at the call, and its Reset throws NotSupportedException. A foreach calls MoveNext straight away and never calls Reset, so ordinary loops do not notice. Inside the loop each step still goes through the Janus enumerator, so changing the collection during a loop meets whatever check it already makes.

Some results should stay as they are. A null item, or an ITabPage that is neither a Janus page nor an adapter, still reaches the Janus members as null, and Contains passes null for it as before. A null coming out of the Janus side is returned as null, which also keeps it away from the dictionary lookup, where a null key would throw. I also keep the one-argument constructor of _TabPageCollection, giving it a converter of its own, in case something else in the assembly uses it.

Tests should put a plain UITabPage next to a _TabPage and check both indexers, SelectedTab and enumeration for each. For the plain page they should assert the same reference across two separate TabPages reads, and that Contains and Remove accept it. For the _TabPage they should assert that the original instance comes back. Moving a plain page between two controls, and adding a page class that implements ITabPage on its own, cover the remaining branches. The comments that describe the old null results have to change along with the code.

@@ -4,11 +4,13 @@
  * _TabControl, with a blue Office color scheme and Excel-style tabs, and plain _TabPage instances,
  * and returns them as ITabControl and ITabPage. _TabControl forwards each interface member to its
  * UITab base. Its TabPages getter wraps the base page collection in a fresh _TabPageCollection,
- * which converts between ITabPage and the Janus page type. Most conversions use "as _TabPage", so
- * a page of any other type becomes null on the way in or out.
+ * which converts between ITabPage and the Janus page type. The conversion itself sits in
+ * _TabPageConverter: pages that implement ITabPage pass through unchanged, and any other Janus
+ * page is presented through a _TabPageAdapter. Only an item that is no Janus page becomes null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -108,6 +110,9 @@
 
     internal class _TabControl : UITab, ITabControl
     {
+        // One converter per control, so a page is the same ITabPage object however it is read.
+        private readonly _TabPageConverter m_Converter = new _TabPageConverter();
+
         public _TabControl()
         {
           // Relays the inherited MouseDoubleClick event, so MouseDClick is raised after each
@@ -120,7 +125,7 @@
         {
             // Each access creates a new wrapper, so two reads return different objects over the
             // same Janus collection; compare pages, not collection references.
-            get { return new _TabPageCollection(base.TabPages); }
+            get { return new _TabPageCollection(base.TabPages, m_Converter); }
         }
 
         DockStyle ITabControl.Dock
@@ -142,10 +147,10 @@
 
         public ITabPage SelectedTab
         {
-            // A selected page that is not a _TabPage is reported as null, and assigning a page of
-            // another type passes null to the base.
-            get { return base.SelectedTab as _TabPage; }
-            set { base.SelectedTab = value as _TabPage; }
+            // Null means that no page is selected; assigning an item that is no Janus page passes
+            // null to the base.
+            get { return m_Converter.ToTabPage(base.SelectedTab); }
+            set { base.SelectedTab = m_Converter.ToJanusPage(value); }
         }
 
         void ITabControl.Refresh()
@@ -228,45 +233,156 @@
     }
 
     /// <summary>
-    /// Holds no state besides the wrapped Janus collection, so several wrappers over one collection
-    /// see the same pages.
+    /// Presents a Janus page that does not implement ITabPage itself as an ITabPage. Every member
+    /// forwards to the page, so the adapter holds no values of its own.
+    /// </summary>
+    internal class _TabPageAdapter : ITabPage
+    {
+        private readonly UITabPage m_Page;
+
+        public _TabPageAdapter(UITabPage page)
+        {
+            m_Page = page;
+        }
+
+        public UITabPage Page
+        {
+            get { return m_Page; }
+        }
+
+        public string Key
+        {
+            get { return m_Page.Key; }
+            set { m_Page.Key = value; }
+        }
+
+        public string Text
+        {
+            get { return m_Page.Text; }
+            set { m_Page.Text = value; }
+        }
+
+        public string Name
+        {
+            get { return m_Page.Name; }
+            set { m_Page.Name = value; }
+        }
+
+        public Control Parent
+        {
+            get { return m_Page.Parent; }
+        }
+
+        public bool AutoScroll
+        {
+            get { return m_Page.AutoScroll; }
+            set { m_Page.AutoScroll = value; }
+        }
+
+        public void ScrollControlIntoView(Control control)
+        {
+            m_Page.ScrollControlIntoView(control);
+        }
+    }
+
+    /// <summary>
+    /// Converts between ITabPage and the Janus page type. It remembers the adapter of each page
+    /// until the page is disposed, so repeated reads of one page can be compared by reference.
+    /// </summary>
+    internal class _TabPageConverter
+    {
+        private readonly Dictionary<UITabPage, _TabPageAdapter> m_Adapters =
+            new Dictionary<UITabPage, _TabPageAdapter>();
+
+        public UITabPage ToJanusPage(ITabPage item)
+        {
+            _TabPageAdapter adapter = item as _TabPageAdapter;
+            if (adapter == null)
+            {
+                return item as UITabPage;
+            }
+            // The adapter may come from another tab control; keep using the caller's object.
+            Remember(adapter);
+            return adapter.Page;
+        }
+
+        public ITabPage ToTabPage(UITabPage page)
+        {
+            ITabPage item = page as ITabPage;
+            if (page == null || item != null)
+            {
+                return item;
+            }
+            _TabPageAdapter adapter;
+            if (!m_Adapters.TryGetValue(page, out adapter))
+            {
+                adapter = new _TabPageAdapter(page);
+                Remember(adapter);
+            }
+            return adapter;
+        }
+
+        private void Remember(_TabPageAdapter adapter)
+        {
+            UITabPage page = adapter.Page;
+            if (!page.IsDisposed && !m_Adapters.ContainsKey(page))
+            {
+                m_Adapters.Add(page, adapter);
+                page.Disposed += new EventHandler(OnPageDisposed);
+            }
+        }
+
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            m_Adapters.Remove((UITabPage)sender);
+        }
+    }
+
+    /// <summary>
+    /// Holds only the wrapped Janus collection and the converter of its tab control, so several
+    /// wrappers from one control see the same pages.
     /// </summary>
     internal class _TabPageCollection : ITabPageCollection
     {
         private UITabPageCollection m_UITabPages;
+        private readonly _TabPageConverter m_Converter;
 
         public _TabPageCollection(UITabPageCollection tabPages)
+            : this(tabPages, new _TabPageConverter())
+        {
+        }
+
+        public _TabPageCollection(UITabPageCollection tabPages, _TabPageConverter converter)
         {
             m_UITabPages = tabPages;
+            m_Converter = converter;
         }
 
         public void Insert(int index, ITabPage item)
         {
-            // An item that is not a _TabPage reaches the Janus collection as null; Add and Remove
-            // below work the same way.
-            m_UITabPages.Insert(index, item as _TabPage);
+            // An item that is no Janus page reaches the Janus collection as null; Add, Contains
+            // and Remove below work the same way.
+            m_UITabPages.Insert(index, m_Converter.ToJanusPage(item));
         }
 
         public ITabPage this[int index]
         {
-            get { return m_UITabPages[index] as _TabPage; }
+            get { return m_Converter.ToTabPage(m_UITabPages[index]); }
         }
 
         public void Add(ITabPage item)
         {
-            m_UITabPages.Add(item as _TabPage);
+            m_UITabPages.Add(m_Converter.ToJanusPage(item));
         }
 
         public bool Contains(ITabPage item)
         {
-            // Unlike the other members, this casts to the base UITabPage, so any Janus page can be
-            // found, not only a _TabPage.
-            return m_UITabPages.Contains(item as UITabPage);
+            return m_UITabPages.Contains(m_Converter.ToJanusPage(item));
         }
 
         public void Remove(ITabPage item)
         {
-            m_UITabPages.Remove(item as _TabPage);
+            m_UITabPages.Remove(m_Converter.ToJanusPage(item));
         }
 
         void ITabPageCollection.RemoveAt(int index)
@@ -281,9 +397,11 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Yields the objects the Janus collection holds, typed as Janus pages; the _TabPage
-            // items among them also implement ITabPage.
-            return m_UITabPages.GetEnumerator();
+            // Yields the same ITabPage objects as the indexers.
+            foreach (UITabPage page in m_UITabPages)
+            {
+                yield return m_Converter.ToTabPage(page);
+            }
         }
 
         public int Count
@@ -293,9 +411,8 @@
 
         public ITabPage this[string key]
         {
-            // Goes through the Janus collection's string indexer; a page found there that is not a
-            // _TabPage comes back as null.
-            get { return m_UITabPages[key] as _TabPage; }
+            // Goes through the Janus collection's string indexer; a null from there stays null.
+            get { return m_Converter.ToTabPage(m_UITabPages[key]); }
         }
     }
     #endregion
